Quests completed by progress events that arrive early, before the quest master and active quests are available, are never announced. Those events are held back and later counted correctly, but the user gets no completion notice, whereas a quest completed by a live event does get one. Quests finished while the app is still starting therefore pass silently. Completions reached through held-back events should be announced too, both at initialization and when a later snapshot releases them, and only once the progress has been saved. A failing notice must not disturb initialization or snapshot handling.

The coordinator has two ways of feeding progress events to the tracker. Live events go through ApplyEventsAsync, which saves and then calls notifyCompletions with result.NewlyCompleted when something changed. Events that come too early are buffered and go through TryReplayPendingEvents later. That second route ends in tracker.Apply(events), whose answer is used as a plain bool, so whatever the tracker learns about finished quests is gone at that point.

The cause is therefore the shape of the replay method, not the buffering. Both callers, InitializeAsync and ApplySnapshotAsync, receive only a changed flag and use it to decide on a save. Neither has anything it could hand to notifyCompletions. The counters move and the progress is stored, but the moment of completion goes unremarked. It will probably not come up again either, because the buffer is emptied and the quest is already complete in the tracker's eyes.

A concrete case: three events are buffered, and together they bring an active quest to its goal. A snapshot arrives, the active quests are set, and the replay returns true. Today the save is queued under the reason "snapshot" and that is all; notifyCompletions is called zero times. With the new lines the same snapshot queues the same save, and once it succeeds notifyCompletions is called once with a list holding that one quest. Had the same three events arrived live, the user would have been told, so the difference today rests on timing alone.

I let the replay use ApplyAndCollectCompletions, the tracker method the live path already relies on, and return the completed quests through an out parameter beside the existing bool. The save decisions of both callers then read as they do now. I considered sending replayed events back through ApplyEventsAsync, but that would bring a second counter reset and an awaited save into a snapshot path that deliberately does not wait on storage. Calling notifyCompletions inside the replay method would be shorter still, but it would announce before any save.

The order matters because the live path says outright that completion signals go out only after the save has finished. In InitializeAsync this is easy: the save is awaited, and the notice follows it. A nonempty completion list only comes back together with a true changed flag, so the save condition has always been met by the time there is something to announce.

ApplySnapshotAsync is harder, since it queues its save and returns without awaiting. I hand the completions to QueueSave, and a small async method waits for the save and then announces. The snapshot result still does not wait on storage. SaveSafelyAsync has to report whether it succeeded, so it now returns a bool; its warning and its debug line keep their present wording.

When the queued save fails, I do not announce. In the live path an exception from SaveAsync leaves the method before notifyCompletions is reached, so this is the same rule. One could argue for telling the user anyway, but a notice for progress that was never stored would contradict what the app shows after a restart. If SaveAsync returns without writing, for instance because there is no storage, that counts as success, as it does for live events.

A failing notice needs its own handling. In the queued path, an exception from the callback would land in a discarded task and vanish. In InitializeAsync it would probably be caught by the general error handling and turn a good initialization into an empty update. So both go through one helper that catches, logs a warning and writes a debug line. It is kept apart from the save handling so that a broken notice is never recorded as a failed save.

The helper also skips an empty list. The live path calls notifyCompletions on any change, even with nothing newly completed, and I leave that alone. For replays I see no reason to make a call that carries no information. If two buffered events only advance a counter from 0 to 2 of 5, the progress is saved as today and the callback stays untouched.

Duplicates behave as before. If two buffered events both carry keys that were already registered, the filtered array is empty and the method returns false, now with an empty completion list. The buffer and its keys are still cleared before the tracker is asked, so nothing is replayed twice and no quest can be announced twice from the same buffer.

Two things deserve a check outside these lines. Apply and ApplyAndCollectCompletions should agree on what counts as a change; the first is probably a thin wrapper over the second, but I want that confirmed, since the save decision rests on it. The other is the thread on which the notice runs. MainWindow constructs the coordinator, and the awaits here do not opt out of the captured context, so a call that begins on the UI thread should announce there as well.

Tests should pin down the snapshot route first: buffer events that finish a quest, apply a snapshot, and expect one notice naming that quest, after the state has been saved. A save delegate that completes on demand shows both the order and that the snapshot task finishes without waiting. The initialization route wants the same case, plus one where the callback throws and the returned update still carries the enriched snapshot. A throwing save should yield no notice, and replayed events that complete nothing should yield none either. The existing live behaviour needs no new expectation, since only its comment changes.

@@ -3,7 +3,8 @@
  * incoming progress events. InitializeAsync loads the master and saved state first. Later
  * snapshots set the active quests, and events advance counters. Each path first resets expired
  * counters and saves when anything changed. Events that arrive before a master and active quests
- * exist are buffered, then replayed once a snapshot supplies active quests. Saves pass one at a
+ * exist are buffered, then replayed once a snapshot supplies active quests. Quests that a replay
+ * completes are announced after the save, like those completed by live events. Saves pass one at a
  * time through a semaphore, and snapshot-triggered saves run without being awaited.
  */
 using System.IO;
@@ -153,9 +154,12 @@
             var resetChanged = ResetExpiredCounters("起動時");
             if (latestHarborSnapshot is not null)
                 tracker.SetActiveQuests(latestHarborSnapshot.Quests);
-            var replayChanged = TryReplayPendingEvents();
+            var replayChanged = TryReplayPendingEvents(out var replayCompletions);
             if (resetChanged || replayChanged)
                 await SaveAsync();
+            // Completions only come with replayChanged, so the save above has already finished
+            // whenever there is something to announce.
+            NotifyReplayCompletions(replayCompletions, "initialize");
             // The snapshot is enriched only when a replay changed progress; otherwise the caller's
             // snapshot comes back unchanged and the update flag stays false.
             var snapshot = replayChanged && latestHarborSnapshot is not null
@@ -188,9 +192,11 @@
 
         var resetChanged = ResetExpiredCounters("稼働中");
         var changed = tracker.SetActiveQuests(snapshot.Quests, questsFresh);
-        var replayChanged = TryReplayPendingEvents();
+        var replayChanged = TryReplayPendingEvents(out var replayCompletions);
+        // The completions travel with the queued save, so they are announced after it without
+        // making the snapshot wait.
         if (resetChanged || changed || replayChanged)
-            QueueSave("snapshot");
+            QueueSave("snapshot", replayCompletions);
 
         return Task.FromResult(EnrichSnapshot(snapshot));
     }
@@ -232,7 +238,8 @@
             return new QuestProgressSnapshotUpdate(null, false, false);
 
         await SaveAsync();
-        // Completion signals go out only after the save has finished.
+        // Completion signals go out only after the save has finished; replayed events follow the
+        // same rule.
         if (result.Changed)
             notifyCompletions(result.NewlyCompleted);
         var snapshot = latestHarborSnapshot is null ? null : EnrichSnapshot(latestHarborSnapshot);
@@ -300,11 +307,44 @@
         }
     }
 
-    private void QueueSave(string reason)
-    {
-        // The task is discarded on purpose; SaveSafelyAsync catches every exception, so failures
-        // are logged rather than lost.
-        _ = SaveSafelyAsync(reason);
+    private void QueueSave(string reason, IReadOnlyList<QuestCompletionSignal> replayCompletions)
+    {
+        // The task is discarded on purpose; the save and the notice each catch their exceptions,
+        // so failures are logged rather than lost.
+        _ = SaveThenNotifyAsync(reason, replayCompletions);
+    }
+
+    /// <summary>
+    /// Announces the completions only when the save succeeded, as the live event path does.
+    /// </summary>
+    private async Task SaveThenNotifyAsync(
+        string reason,
+        IReadOnlyList<QuestCompletionSignal> replayCompletions)
+    {
+        if (await SaveSafelyAsync(reason))
+            NotifyReplayCompletions(replayCompletions, reason);
+    }
+
+    /// <summary>
+    /// An empty list is not announced. A failing notice is logged and goes no further, because the
+    /// replayed progress itself is already in place.
+    /// </summary>
+    private void NotifyReplayCompletions(
+        IReadOnlyList<QuestCompletionSignal> replayCompletions,
+        string reason)
+    {
+        if (replayCompletions.Count == 0)
+            return;
+
+        try
+        {
+            notifyCompletions(replayCompletions);
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "保留イベントによる任務達成の通知に失敗: {Reason}", reason);
+            debugLog($"quest-progress replay-notify-failed reason={reason} type={ex.GetType().Name}");
+        }
     }
 
     private bool ResetExpiredCounters(string trigger)
@@ -315,16 +355,21 @@
         return changed;
     }
 
-    private async Task SaveSafelyAsync(string reason)
+    /// <summary>
+    /// Returns false when the save threw; a save skipped by SaveAsync counts as success.
+    /// </summary>
+    private async Task<bool> SaveSafelyAsync(string reason)
     {
         try
         {
             await SaveAsync();
+            return true;
         }
         catch (Exception ex)
         {
             Log.Warning(ex, "任務進捗状態の保存に失敗: {Reason}", reason);
             debugLog($"quest-progress save-failed reason={reason} type={ex.GetType().Name}");
+            return false;
         }
     }
 
@@ -367,18 +412,31 @@
         }
     }
 
-    private bool TryReplayPendingEvents()
-    {
+    /// <summary>
+    /// Returns true when the replay changed progress. The completed quests are handed back instead
+    /// of being announced here, because the caller has to save first.
+    /// </summary>
+    private bool TryReplayPendingEvents(out IReadOnlyList<QuestCompletionSignal> replayCompletions)
+    {
+        replayCompletions = [];
         if (pendingEvents.Count == 0 || !tracker.HasActiveQuests)
             return false;
 
         var events = pendingEvents
             .Where(RegisterFreshEvent)
             .ToArray();
-        // The buffer is emptied even when every event was a duplicate or Apply reports no change;
-        // nothing is buffered again.
+        // The buffer is emptied even when every event was a duplicate or the tracker reports no
+        // change; nothing is buffered again.
         pendingEvents.Clear();
         pendingEventKeys.Clear();
-        return events.Length > 0 && tracker.Apply(events);
+        if (events.Length == 0)
+            return false;
+
+        var result = tracker.ApplyAndCollectCompletions(events);
+        if (!result.Changed)
+            return false;
+
+        replayCompletions = result.NewlyCompleted;
+        return true;
     }
 }
